The part of wb_table2_5_QZ2 that draws the header writes the same row-change markup by hand over and over, both between the header's rows and between the rows of the table around it. The fields, messages and button are hard to pick out, and one forgotten tag would break the layout. Have each kind of row change expressed once, with the HTML sent to the browser staying exactly as it is.

The header drawing mixes two levels of table. Inside the header table, going from one row to the next means writing "</tr>" and then "<tr>", and that pair is spelled out three times: before Grupo, before Periodo and before Docente. In the surrounding table, where each row has a single cell, the step is four writes, "</td>", "</tr>", "<tr>", "<td>". These appear twice, once after the header table closes and once after the Grabar button. That makes fourteen markup calls for only two ideas, and a reader has to count tags to tell which table a given "</tr>" belongs to.

I give each idea a method. NextTableRow writes the pair, and NextSingleCellRow writes "</td>", calls NextTableRow and writes "<td>". Having the second build on the first keeps the row pair in one spot. I considered a single method with a flag for the cell, but a bare true or false at the call would say less than two names do. I also considered passing a whole header row to one method, but the rows do not hold the same number of fields: Docente stands alone while the other two have a pair, so that would bring optional arguments for little gain.

The edges of the tables need care. The title cell has its own "</td>" because it opens with a colspan, and what follows it is a plain row change without a new "<td>", so NextTableRow is right there and NextSingleCellRow would add a stray cell. After Docente the row really ends, so "</tr>", "</tbody>" and "</table>" stay written out. Only then does the outer row change follow. HeaderField probably writes its own cells, since its calls sit directly between the row tags, and nothing about those calls changes.

Two cases show that the output holds. Between Asignatura and Periodo the present lines send "</tr>" followed by "<tr>", and NextTableRow( ) sends the same two strings in the same order. Between the Grabar button and the grid the present lines send "</td>", "</tr>", "<tr>", "<td>", and NextSingleCellRow( ) sends those four, again in that order and each through its own WriteHtmlText call. The arguments for the labels, fields, message list and button keep their values, including the ClassString and StyleString assignments just before the button.

The method is called with both true and false, and its signature stays as it is, so those calls need no adjustment. The class is split over several files, so I still have to check that no other part, nor the base handler, already has a member with either new name. A useful test would capture the markup of the header drawing and compare it as a whole string with what is produced today, because a check for individual tags would miss one that moved to the wrong table.

@@ -28,32 +28,23 @@
             context.WriteHtmlText( "<td colspan=\"4\">") ;
             GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "Valoración preescolar", "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"''", "font-family:'Arial'; font-size:10.0pt; font-weight:bold; font-style:normal;", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0250.htm");
             context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr>") ;
+            NextTableRow( ) ;
             HeaderField( lblTextblock3_Internalname, "Grupo", "EDACODGRU", StringUtil.RTrim( EdaGroupCode), 10, 0) ;
             HeaderField( lblTextblock5_Internalname, "Asignatura", edtavPronompro_Internalname, StringUtil.RTrim( ProgramName), 60, edtavPronompro_Enabled) ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr>") ;
+            NextTableRow( ) ;
             HeaderField( lblTextblock8_Internalname, "Periodo", edtavPeriodo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV9periodo), 2, 0, ",", "")), 2, 1) ;
             HeaderField( lblTextblock4_Internalname, "Año", edtEdAPeriod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A245EdAPeriod), 5, 0, ",", "")), 5, 0) ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr>") ;
+            NextTableRow( ) ;
             HeaderField( lblTextblock6_Internalname, "Docente", edtavEsgpernom_Internalname, StringUtil.RTrim( TeacherName), 40, edtavEsgpernom_Enabled) ;
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
+            NextSingleCellRow( ) ;
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
             ClassString = "SpecialButtons";
             StyleString = "";
             GxWebStd.gx_button_ctrl( context, bttButton1_Internalname, "", "Grabar", bttButton1_Jsonclick, 5, "Grabar", "", StyleString, ClassString, 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'GRABAR\\'."+"'", TempTags, "", context.GetButtonType( ), "HLP_Wv0250.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
+            NextSingleCellRow( ) ;
             /*  Grid Control  */
             Grid1Container.SetWrapped(nGXWrapped);
             AddGridColumn( "Código", 1) ;
@@ -91,6 +82,25 @@
             context.WriteHtmlText( "</table>") ;
          }
          wb_table1_2_QZ2e( wbgen) ;
+      }
+
+      /// <summary>
+      /// Closes the table row being drawn and opens the next one; the cells are the caller's.
+      /// </summary>
+      protected void NextTableRow( )
+      {
+         context.WriteHtmlText( "</tr>") ;
+         context.WriteHtmlText( "<tr>") ;
+      }
+
+      /// <summary>
+      /// Goes to the next row of a table with one cell per row: closes the cell and opens the next.
+      /// </summary>
+      protected void NextSingleCellRow( )
+      {
+         context.WriteHtmlText( "</td>") ;
+         NextTableRow( ) ;
+         context.WriteHtmlText( "<td>") ;
       }
 
       /// <summary>
